An attachment that has no display name gives a list nothing readable to show, even though its object UID is known. A list also cannot tell whether the missing name still has to be looked up or a lookup has already finished without one. Attachments should offer a bindable text that falls back to the UID, say whether they have a name of their own, and say whether a name is still wanted. Bindings should hear about each only when it really changes. Entries built from a DOM element should start out as not initialized, so the answers hold for them too. Existing properties and their notifications stay as they are.

An attachment carries three settable facts: a display name, an object UID and a load state. Each setter stores its value and raises PropertyChanged under its own name. None of them answers what a list wants to know, which is what text to put on the row. When the name is empty, a row bound to DisplayName is blank, although the UID sitting next to it would at least identify the entry.

The ObjectUID setter already hints at this need. It raises DisplayName as well, and its comment says the display name field itself is not touched. So a binding re-reads the name after a UID change and gets the same value back. The notification suits a fallback, but no property supplies one.

Blank rows are an ordinary case. The list box code creates an entry from a UID alone, and it fills in DisplayName and LoadState as results come back. Until then the name is empty, and if the object is not found or the load fails, it probably stays that way.

The obvious shortcut is to make the DisplayName getter return the UID when the name is empty. I reject it because DisplayName is the stored value. Anything that reads it to save the entry or to test for emptiness would then take the identifier for a real name. A separate read-only DisplayText keeps the fallback on the presentation side and leaves DisplayName returning exactly what was put in.

Showing an identifier as if it were a title can mislead, so the view should be able to tell the two apart. HasDisplayName gives it a plain boolean to style on, and DisplayText can be built from the same test. I treat null and the empty string alike there, since DisplayName is an ordinary string property that accepts either. A name made only of spaces still counts as a name, because deciding that somebody's spaces mean nothing is a separate question.

The third answer is whether a name is still worth asking for. An empty name alone is not enough. An object that loaded with an empty title, or one that could not be found, would look permanently in need of a lookup. NeedsDisplayName therefore requires a UID to look up, no name, and a load state of NotInitialized. Once a lookup records any other state, the answer becomes false and the entry is not asked for again on this account.

Take an entry made with no name and then given the UID "abc". Today DisplayName is "" and that is all a binding can show. With the new properties DisplayText is "abc", HasDisplayName is false and, with the state still NotInitialized, NeedsDisplayName is true. Setting DisplayName to "Report" turns these into "Report", true and false. If the state instead moves to NotFound with no name, DisplayText stays "abc" while NeedsDisplayName becomes false.

Derived properties are only useful to bindings if they announce themselves. Raising all three from every setter would be simple, but it would report changes that did not happen: a new UID on an entry named "Report" does not alter DisplayText at all. I prefer to remember the last announced value of each and compare. All three setters then call one private method, which raises only the names whose values differ from what listeners were last told.

The remembered values must not be what the getters return. A handler for DisplayName runs before the derived announcements, and if it reads DisplayText it should see the new text, not the old one. So the getters always compute from the fields, and the remembered values serve only the comparison. Storing each one before raising its event also covers a handler that sets another property: the nested call announces what changed, and the outer one finds nothing left to repeat for that property.

The derived notifications come after the existing ones in each setter. A listener that handles ObjectUID, DisplayName or LoadState keeps receiving those events in the order it does now, followed by extra property names it can ignore. The extra DisplayName notification on a UID change stays, since existing bindings may depend on it.

The load state needs care in one constructor. The one taking a System.Xml.XmlElement only calls ParseDomXml, so loadState keeps whatever the zero value of NGObject.LoadStates is. That may or may not be NotInitialized, and NeedsDisplayName should not hang on the numbering of an enum. I set the field explicitly before parsing, so the setters that run during parsing already see the right state. I do not chain to the parameterless constructor, because that would also turn an absent name from null into an empty string, which could alter what gets written out later. DisplayText copes with null by itself and returns "" when the UID is missing too.

One limit is worth keeping in mind. Assigning a new UID does not reset the load state, so an entry that is already Normal and then points at another object reports no need for a name until its state is set back to NotInitialized. Resetting it inside the setter would change LoadState behind the back of code that relies on it, so that decision stays with the caller. The new properties are also read-only, so a view has to bind to them one way.

Tests should pin down the "abc" to "Report" sequence with both the values and the events raised, including that changing the UID of a named entry raises no DisplayText. They should check that leaving NotInitialized without a name raises NeedsDisplayName once, that setting the name back to empty brings the UID back as the text, and that a handler for DisplayName reads the new DisplayText. Last, an entry built from a DOM element holding only a UID should report NotInitialized, show the UID as its text and still return null from DisplayName.

@@ -4,6 +4,10 @@
  * element through ParseXml or from a DOM element through the private DOM parser, and it is written
  * back in either form. Both writers always emit objectuid but leave out displayname when it is
  * empty.
+ *
+ * For lists there are three read-only properties worked out from the stored ones: the text to show
+ * (the display name, or else the UID), whether there is a display name at all, and whether one
+ * still has to be looked up. They are never written to XML.
  */
 using System.ComponentModel;
 using System.Xml.Linq;
@@ -31,6 +35,7 @@
 				{
 					displayName = value;
 					OnPropertyChanged("DisplayName");
+					AnnounceDerivedProperties();
 				}
 			}
 		}
@@ -49,6 +54,7 @@
 					// Bindings on DisplayName are also told to re-read it whenever the UID
 					// changes, although the display name field itself is not touched.
 					OnPropertyChanged("DisplayName");
+					AnnounceDerivedProperties();
 				}
 			}
 		}
@@ -64,7 +70,51 @@
 				{
 					loadState = value;
 					OnPropertyChanged("LoadState");
+					AnnounceDerivedProperties();
 				}
+			}
+		}
+
+		// The values listeners were last told about. They only decide whether a notification is
+		// due; the getters below always work from the current fields.
+		private bool announcedHasDisplayName = false;
+		private string announcedDisplayText = "";
+		private bool announcedNeedsDisplayName = false;
+
+		/// <summary>
+		/// True when the attachment has a display name of its own, so that a view can tell a real
+		/// name from the UID shown in its place.
+		/// </summary>
+		public bool HasDisplayName
+		{
+			get { return !string.IsNullOrEmpty(displayName); }
+		}
+
+		/// <summary>
+		/// The text to show for the attachment: the display name, or the object UID while there is
+		/// no name. Never null.
+		/// </summary>
+		public string DisplayText
+		{
+			get
+			{
+				if(HasDisplayName)
+					return displayName;
+				return objectUID ?? "";
+			}
+		}
+
+		/// <summary>
+		/// True while a display name is missing and no lookup has finished yet. An object that was
+		/// looked up without yielding a name does not ask for one again.
+		/// </summary>
+		public bool NeedsDisplayName
+		{
+			get
+			{
+				return !HasDisplayName
+					&& !string.IsNullOrEmpty(objectUID)
+					&& loadState == NGObject.LoadStates.NotInitialized;
 			}
 		}
 
@@ -91,6 +141,8 @@
 
 		public NGAttachment(System.Xml.XmlElement root)
 		{
+			// Set before parsing, because NeedsDisplayName depends on the load state.
+			loadState = NGObject.LoadStates.NotInitialized;
 			ParseDomXml(root);
 		}
 		#endregion
@@ -101,6 +153,31 @@
 			if(PropertyChanged != null)
 			{
 				PropertyChanged(this, new PropertyChangedEventArgs(propertyName));
+			}
+		}
+
+		/// <summary>
+		/// Raises PropertyChanged for each derived property whose value differs from the one last
+		/// announced.
+		/// </summary>
+		private void AnnounceDerivedProperties()
+		{
+			// Each value is stored before its event is raised, so a handler that sets another
+			// property does not cause the same change to be announced twice.
+			if(announcedHasDisplayName != HasDisplayName)
+			{
+				announcedHasDisplayName = HasDisplayName;
+				OnPropertyChanged("HasDisplayName");
+			}
+			if(announcedDisplayText != DisplayText)
+			{
+				announcedDisplayText = DisplayText;
+				OnPropertyChanged("DisplayText");
+			}
+			if(announcedNeedsDisplayName != NeedsDisplayName)
+			{
+				announcedNeedsDisplayName = NeedsDisplayName;
+				OnPropertyChanged("NeedsDisplayName");
 			}
 		}
 
